The car selection window only works properly when the delivery config holds exactly three cars. A fourth car is placed beyond the right end of the row, and one or two cars sit to the left instead of in the middle. Unticking a car also ticks every other one. Players should be able to browse any number of cars, three at a time and going round at either end, with short rows centred and never more than one car ticked. Start must not send a chosen car that is out of view; it should bring that car into view instead. A three-car config should keep its present layout.

The window makes one cell per entry in the config, but the layout is written for a single count. CreateCarCell places cell i at -312 + i * 312 inside Cars, with no upper limit and no regard for how many cells there are. The comment there says as much: three entries land at -312, 0 and 312. The loop runs to config.Count, so the data may grow or shrink while the arithmetic stays fixed on three.

With four entries, the last cell gets x = 624. Cars itself sits at 497 in the content, so the centre of that cell is at 1121, well past a window that is 978 wide. With one entry the only cell is at -312, at the left end of an otherwise empty row, and with two the cells are at -312 and 0, which looks like a car is missing. Only a count of three gives a balanced row.

The selection rule has a related flaw. OnCheckBoxSelect gives the matching cell the passed state and every other cell the opposite. For state true that is a proper single choice. For state false it is only sensible with two cells: with three, unticking car 1 ticks cars 0 and 2 together, while DeliveryData.selectType holds 1, the one car that is no longer ticked. Since cell.OnSelectHandler passes a state at all, I take it that unticking probably reaches this method with false. More cars make it worse, because some of the wrongly ticked cells would be out of sight.

I want the row to stay as it is for three cars and everything else to follow from one rule. So I split the list into pages of three and centre whatever stands on a page. GetCellPosition finds the first index of the cell's page, counts how many cells share that page, and starts the row at minus half its width. Three cells give -312, 0 and 312 exactly as today, two give -156 and 156, and one gives 0. The y value remains 25.

I consider shrinking the spacing or scaling the cells so that all of them fit in one row, since that would need no controls. It breaks down quickly: the spacing of 312 probably reflects the width of a cell, so a fourth would overlap its neighbours, and scaled cells become hard to read. A scrolling panel is the other candidate, but it needs clipping and drag handling that nothing in this window uses yet. Paging needs only buttons and a label, both of which the window already knows how to build.

All cells are still created up front, and ShowPage only switches them on or off. Creating cells per page would mean rebuilding them on each turn and storing the choice somewhere else, whereas now the tick lives in the cell and survives when the player turns away and back. The cost is a few hidden objects, which is small for a list of cars. The loop that fills carCellList keeps its shape, and each cell still gets its final position before cell.InitUI runs.

CreatePager returns early when there is only one page, so a config with three or fewer cars gets no new controls. With more, it adds two arrow buttons on either side of the title and a page label such as 1/2. I use plain arrow characters, so no new language entry is needed. The positions at 306, 704 and 790 are chosen around a title background 317 wide at 505. That assumes these widgets are placed by their centre, which is probably so but has to be checked on screen.

Turning goes round: from the last page forward to the first, and from the first back to the last. TurnPage adds the page count before taking the remainder, so a step of -1 from page 0 of 2 gives (0 - 1 + 2) % 2, which is 1. Going round also means that neither arrow ever needs a disabled state. The remainder is never taken with zero, because the buttons that lead there exist only when there are at least two pages.

For the tick, the assignment becomes state combined with the type match. Ticking car 4 with true clears all the others, including those on other pages. Unticking car 1 with false leaves nothing ticked, and the start button then falls through to the alert it already has for that case. I prefer this to forcing the ticked car to stay ticked, because the start code plainly expects that nothing may be selected. The type is still written to DeliveryData.selectType first, as today.

Paging brings one new risk: the chosen car may be on a page the player is not looking at. Bronze is preselected on opening, so a player who turns to the second page and presses start without ticking anything would send Bronze while looking at other cars. The confirmation dialog does not fully cover this, since it is skipped when ActivityUtil.isSelfDouble is set. So in that situation the start button turns to the page of the chosen car and does nothing else; a second press then starts as usual. With a single page this branch can never be taken.

The start code needs the position of the ticked cell now, not just whether one exists, so the old boolean loop gives way to GetSelectedIndex, which returns -1 when none is ticked. The test for -1 comes before the page comparison, so an empty choice still ends at the alert. The branch that checks ActivityUtil.isSelfDouble keeps its content and merely follows a different condition.

On opening, ShowPage runs after the preselection and uses the page of CarType.Bronze, so the window starts where the ticked car is. The ticks are set while every cell is still active, as they are now. An empty config does not get worse either: the page count is 0, no controls are built, and ShowPage has nothing to loop over.

Nothing changes for the code around the window. The mediator still passes its count to SetLeftTimes, and the module table still refers to the class under SelfDeliveryWindow. OnButtonClick dispatches on object names, so the two arrows need cases matching the names they are given in CreatePager, and the comment about that has to mention both places where buttons are built.

A test should pin down the positions for one, two, three, four and six entries: four gives a full first page and a single centred cell on the second, and six gives two full pages. It should turn both ways past each end, tick a car on the second page and see the first page cleared, and untick a car and find none ticked. It should also press start with the choice out of view and see that only the page changes, then press again and see the usual flow. With three entries, the arrows and the page label must be absent.

@@ -6,6 +6,8 @@
  * SetLeftTimes. Selecting a cell writes its type to DeliveryData.selectType, which
  * StartSelfDelivery sends as s_StartDelivery before closing the window. destroy tears down the
  * cells, unregisters the mediator and releases the atlas.
+ * Cars are shown three to a page. With more than three entries CreatePager adds arrows and a
+ * page label beside the title; with three or fewer there are no paging controls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,23 @@
     private Button awardBtn;
     private GameObject cars;
     private string awardStr;
+    /// <summary>
+    /// Cars shown side by side on one page; the 978 wide window has room for three cells.
+    /// </summary>
+    private const int CarsPerPage = 3;
+    /// <summary>
+    /// Distance between neighbouring cells of a page.
+    /// </summary>
+    private const int CellSpacing = 312;
+    private const int CellY = 25;
+    /// <summary>
+    /// Zero-based page on view, written only by ShowPage.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
+    /// Current page out of all pages; stays null when every car fits on one page.
+    /// </summary>
+    private UILabel pageLabel;
     protected override void OnStart()
     {
         base.OnStart();
@@ -65,6 +84,8 @@
         cars = UICreate.createGameObject(content, 497, -290, 0);
         cars.name = "Cars";
         CreateCarCell();
+        // Needs the finished cell list, whose length decides whether there is anything to page.
+        CreatePager();
 
 
         tipsLabel = UICreate.createLabel(content, string.Format(LanUtil.getValue(107300),0), 36, -508, 100, 30, 20);
@@ -92,19 +113,21 @@
         // Preselects the Bronze cell and sets DeliveryData.selectType, so starting without
         // clicking a car still sends a type.
         OnCheckBoxSelect(CarType.Bronze, true);
+        // Opens on the page of the preselected cell and hides the cells of all other pages.
+        ShowPage(GetPageOf((int)CarType.Bronze));
         
     }
 
 
     private void CreateCarCell()
     {
-        // Cells are spaced 312 apart from -312, so three entries land at x = -312, 0 and 312
-        // inside Cars.
+        // The cells of every page are created here and only switched on or off by ShowPage, so a
+        // selection survives turning the page.
         int count = config.Count;
         for(int i = 0; i < count; i++)
         {
-            DeliveryCarCell cell = UICreate.create<DeliveryCarCell>(cars, -312 + i * 312, 25, 0);
-            cell.transform.localPosition = new Vector3(-312 + i * 312, 25);
+            DeliveryCarCell cell = UICreate.create<DeliveryCarCell>(cars, 0, CellY, 0);
+            cell.transform.localPosition = GetCellPosition(i, count);
             cell.InitUI();
             cell.name = "Car_" + i;
             CarVo vo = new CarVo();
@@ -124,16 +147,102 @@
     }
 
     /// <summary>
-    /// Writes the type to DeliveryData.selectType, then gives the matching cell the passed state
-    /// and every other cell its opposite; with state true, as from InitUI, only the matching cell
-    /// ends selected.
+    /// Place of a cell inside Cars. The cells of one page form a row centred on Cars: three land
+    /// at x = -312, 0 and 312, two at -156 and 156, and a single one at 0.
+    /// </summary>
+    private Vector3 GetCellPosition(int index, int count)
+    {
+        int first = GetPageOf(index) * CarsPerPage;
+        int inRow = Mathf.Min(CarsPerPage, count - first);
+        float left = -(inRow - 1) * CellSpacing / 2f;
+        return new Vector3(left + (index - first) * CellSpacing, CellY);
+    }
+
+    /// <summary>
+    /// Page that holds the car at this list index; a car's type equals its index.
+    /// </summary>
+    private int GetPageOf(int index)
+    {
+        return index / CarsPerPage;
+    }
+
+    private int GetPageCount()
+    {
+        return (carCellList.Count + CarsPerPage - 1) / CarsPerPage;
+    }
+
+    /// <summary>
+    /// Adds the arrows and the page label, but only when the cars need more than one page.
+    /// </summary>
+    private void CreatePager()
+    {
+        if (GetPageCount() <= 1)
+            return;
+
+        // The arrows flank the title background, which is 317 wide at x = 505.
+        Button prevPageBtn = UICreate.createButton(content, "<", 306, -52, 60, 40, 24);
+        prevPageBtn.name = "prevPageBtn";
+        prevPageBtn.setDepth(2);
+        prevPageBtn.onClick = OnButtonClick;
+
+        Button nextPageBtn = UICreate.createButton(content, ">", 704, -52, 60, 40, 24);
+        nextPageBtn.name = "nextPageBtn";
+        nextPageBtn.setDepth(2);
+        nextPageBtn.onClick = OnButtonClick;
+
+        pageLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+        pageLabel.name = "PageLabel";
+        pageLabel.pivot = UIWidget.Pivot.Center;
+        pageLabel.transform.localPosition = new Vector3(790, -52);
+        pageLabel.depth = 2;
+    }
+
+    /// <summary>
+    /// Shows the cells of one page, hides all others and updates the page label if there is one.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        for(int i = 0; i < carCellList.Count; i++)
+        {
+            carCellList[i].transform.gameObject.SetActive(GetPageOf(i) == page);
+        }
+        if (pageLabel != null)
+            pageLabel.text = string.Format("{0}/{1}", page + 1, GetPageCount());
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1), going round at either end.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int pageCount = GetPageCount();
+        ShowPage((currentPage + step + pageCount) % pageCount);
+    }
+
+    /// <summary>
+    /// List index of the selected cell on any page, or -1 when none is selected.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        for(int i = 0; i < carCellList.Count; i++)
+        {
+            if (carCellList[i].selectBox.Selected)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the type to DeliveryData.selectType, then leaves at most one cell selected across
+    /// all pages: the matching one when state is true, none when it is false.
     /// </summary>
     private void OnCheckBoxSelect(CarType type, bool state)
     {
         DeliveryData.selectType = (int)type;
         foreach(DeliveryCarCell cell in carCellList)
         {
-            cell.selectBox.Selected = cell.vo.type == (int)type ? state : !state;
+            cell.selectBox.Selected = state && cell.vo.type == (int)type;
         }
     }
 
@@ -157,25 +266,23 @@
 
 
     /// <summary>
-    /// Dispatches on the GameObject name, so the names set on startBtn and awardBtn in InitUI must
-    /// match these cases.
+    /// Dispatches on the GameObject name, so the names set on the buttons in InitUI and
+    /// CreatePager must match these cases.
     /// </summary>
     void OnButtonClick(GameObject go)
     {
         switch (go.name)
         {
             case "startBtn":
-                // Starting needs at least one selected cell; otherwise an alert is shown instead.
-                bool isSelect =false;
-                foreach (DeliveryCarCell cell in carCellList)
+                // Starting needs a selected cell; otherwise an alert is shown instead.
+                int selectedIndex = GetSelectedIndex();
+                if (selectedIndex >= 0 && GetPageOf(selectedIndex) != currentPage)
                 {
-                    if (cell.selectBox.Selected)
-                    {
-                        isSelect = true;
-                        break;
-                    }
+                    // The selected car is out of view: show it and leave the start to another
+                    // click, so no run is spent on a car the player is not looking at.
+                    ShowPage(GetPageOf(selectedIndex));
                 }
-                if (isSelect)
+                else if (selectedIndex >= 0)
                 {
                     // Unless ActivityUtil.isSelfDouble is set, a confirmation dialog runs first
                     // with StartSelfDelivery as its confirm callback.
@@ -191,6 +298,12 @@
                     OperateAlert.getInstance().show(LanUtil.getValue(102421));
                 }
                 break;
+            case "prevPageBtn":
+                TurnPage(-1);
+                break;
+            case "nextPageBtn":
+                TurnPage(1);
+                break;
             case "awardBtn":
                 ModuleParam param = new ModuleParam ("DeliveryAwardWindow");
                 AppFacade.getInstance().SendNotification("menuOpen",param);
